An ActionParameter fixes its decimal separator when it is created and never revisits it when a value is entered. If a parameter is created under a culture that uses a point and the measurement is entered later under one that uses a comma, "1,25" is kept beside a point. Anything that converts the value by its Seperator then misreads it.

After a number is assigned to ParameterValue, Seperator should match the way that number is written. Values restored with their old separator, notes, file names and an explicitly assigned Seperator must keep behaving as they do now, and the saved form must not change.

An ActionParameter carries a measurement as text, and the Seperator beside it is the only clue to how that text should be read. The constructor fills m_seperator from DecimalSeperator, and its comment says this happens once, so that a later culture change does not alter it. The ParameterValue setter does nothing but store the text. So the separator describes the culture at creation, while the text follows whatever culture is in force when somebody types it.

Those two moments can be far apart. The monitoring point code creates an ActionParameter, gives it a name and a false Status, and so prepares it before there is a measurement. The value probably arrives later from a form, possibly after the regional settings have changed. The doc comment on ParameterValue tells readers to parse with the stored Seperator, which is sound advice only if that separator belongs to the stored text.

Take a parameter created under a point culture that receives "1,25" under a comma culture. Under the present lines ParameterValue is "1,25" and Seperator is still ".". The export code swaps the stored separator for the current one only when the two differ. If the export runs under a point culture, they are equal, nothing is swapped, and "1,25" goes on as it is. A point culture that accepts the comma as a thousands mark can read that as 125. With the new lines the setter stores "," beside "1,25", the export sees a difference, and the text becomes "1.25".

The simplest remedy would be to take the current culture's separator again on every assignment. I don't want that, because assigning a value is not always the same as typing one. If some code restores a parameter by setting Seperator to "." and then ParameterValue to "1.25" while a comma culture is active, a blind recapture would put "," beside "1.25" and create the very mismatch I am trying to remove. The same happens when a form shows an old value and writes it back untouched.

The other obvious place is the consumers: each could guess the separator from the text. That would repeat the guess in every reader, and by then the culture at entry is gone. The setter is the one point where the new text, the stored separator and the current culture are all at hand, so the decision belongs there.

So GetSeperatorFor looks at the text itself. When the current separator equals the stored one there is nothing to decide, and the stored one is returned at once, which covers everybody who never changes culture. Otherwise the current separator is adopted only if the text is a number and uses that separator as its decimal mark. In every other case the stored one stays.

For a number holding both marks, the later one is the decimal mark. With "." stored and "," current, "1.234,5" has the comma at index 5 and the point at index 1, so the comma wins. "1,234.5" has them the other way round, so the point stays. A mark that occurs more than once can only be grouping, so GetDecimalPosition reports -1 for it, and "1,234,567" does not move the separator to a comma.

A single mark with three digits after it is ambiguous. "1,234" entered under a comma culture may be a reading to the millimetre, or a grouped thousand written by a point culture. I take it as a decimal, because the current culture says so and a measurement to three decimals is quite ordinary. The opposite case, a lone comma entered under a point culture while "," is stored, keeps the comma, since it cannot be told apart from a restored value. That matches what happens today.

ParameterValue isn't only for numbers. The notes form reads its text from the same property, and a data file name probably goes there too. A sentence containing a comma should not move the separator, so the text must consist of digits, an optional leading sign and known separators before it counts. The group separator of the current culture is among those, which lets cultures that group with a space or an apostrophe through. A date such as "12.05.2010" passes as digits and points, but its point is repeated, so it changes nothing.

Null and empty text have to stay harmless, since the setter accepts both today. Null returns the stored separator before anything is trimmed, and empty text has no digit, so it isn't a number. A null or empty Seperator is also possible through the public setter. GetDecimalPosition treats it as not found, which matters because searching for an empty string would otherwise report a match at the start.

A number without any mark, such as "125", keeps whatever separator is stored. Replacing a separator that does not occur does nothing, so there is no harm in leaving it, and a restored parameter is not altered for no reason.

The Seperator setter remains a plain assignment. Code that sets it after the value gets exactly what it sets, including the ambiguous "1,234" with a point. That order is the safe one when restoring both, so I say so in a comment. The new members are all private, so nothing new can appear in serialized output, and neither the property names nor their order is touched. Values that were already saved with the wrong separator are not repaired, because the assigned separator is respected.

Grouped values remain awkward for the export, because its plain replacement doesn't remove the grouping mark. "1.234,5" with "," stored turns into "1.234.5" under a point culture. That is a limit of the conversion rather than of the stored separator, and I leave it alone. Three comments do become false, though: the overview at the top, the one in the constructor, and by omission the one on ParameterValue. They need to describe the new rule.

A test should create a parameter under a point culture, switch to a comma culture, assign "1,25" and expect ",". It should then assign "1.25" to a fresh parameter in the same setup and expect ".". Beyond that, I would pin both mixed forms, the repeated mark, a note with a comma, null, empty text, and an explicit Seperator assigned after the value. The culture has to be put back afterwards so that other tests aren't affected.

@@ -1,7 +1,9 @@
 /*
  * Defines the record kept for each action parameter and the name constants that identify actions
  * and parameters. An ActionParameter stores its value as text with a unit, a taken time, a
- * completion flag and the decimal separator of the culture that was current when it was created.
+ * completion flag and the decimal separator the value is written with. That separator starts as
+ * the one of the culture current at creation and follows the value when a number is entered under
+ * another culture.
  * FieldWorkPlanAction names come from AppStrings and are matched against Action.ActionName.
  * ActionParameterName values are fixed lower-case keys matched against ParameterName, as in
  * Action.RefreshStatus.
@@ -35,7 +37,7 @@
         private DateTime m_takenTime = ProjectController.GetInstance().GetProjectTime();
 
         [XmlAttribute("CultureDecimalSeperator")]
-        private string m_seperator = string.Empty;
+        private string m_seperator = string.Empty;    // decimal separator that m_parameterValue is written with.
 
         [XmlAttribute("Status")] 
         private bool m_status;            // status of the ActionParamter , for standar action or field notes, status is a bool value.
@@ -43,9 +45,9 @@
 
 		public ActionParameter()
 		{
-			// Captures the current culture's decimal separator once, so a later culture change
-			// does not alter the separator stored with this value. The public Seperator setter can
-			// still replace it.
+			// Starts with the current culture's decimal separator. A later culture change alone
+			// does not alter it: it moves only when ParameterValue receives a number written with
+			// the separator of the new culture, or when the public Seperator setter replaces it.
 			m_seperator = DecimalSeperator;
 		}
 
@@ -58,6 +60,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Thousands separator of the current culture. It is accepted inside a number, but it is
+		/// never stored as the separator of the value.
+		/// </summary>
 		private string GroupSeperator
 		{
 			get
@@ -80,7 +86,9 @@
 
         /// <summary>
         /// The value is text, so parse it with the Seperator stored here rather than with whatever
-        /// culture is current at read time.
+        /// culture is current at read time. Assigning a number that is written with the decimal
+        /// separator of the current culture moves Seperator to that separator. Any other text
+        /// leaves Seperator as it is.
         /// </summary>
         public string ParameterValue
         {
@@ -90,6 +98,7 @@
             }
             set
             {
+                this.m_seperator = GetSeperatorFor(value);
                 this.m_parameterValue = value;
             }
         }
@@ -118,6 +127,10 @@
             }
         }
 
+        /// <summary>
+        /// Decimal separator that ParameterValue is written with. An assigned separator is taken
+        /// as given, so set it after ParameterValue when both are restored from elsewhere.
+        /// </summary>
         public string Seperator
         {
             get
@@ -140,6 +153,94 @@
             {
                 this.m_status = value;
             }
+        }
+        #endregion
+
+        #region Seperator of the value
+        /// <summary>
+        /// Finds the decimal separator to keep beside a new value. The stored one stays unless the
+        /// value is a number that uses the current culture's separator as its decimal mark.
+        /// </summary>
+        private string GetSeperatorFor(string value)
+        {
+            string currentSeperator = DecimalSeperator;
+
+            if (value == null || currentSeperator.Equals(m_seperator))
+            {
+                return m_seperator;
+            }
+
+            // The value can also be free text, where a comma or a point says nothing.
+            if (!IsNumber(value.Trim()))
+            {
+                return m_seperator;
+            }
+
+            int currentPosition = GetDecimalPosition(value, currentSeperator);
+            int storedPosition = GetDecimalPosition(value, m_seperator);
+
+            // When both occur, the last one is the decimal mark and the other groups thousands.
+            // When only the stored one occurs, the value was written before the culture changed.
+            if (currentPosition > storedPosition)
+            {
+                return currentSeperator;
+            }
+            return m_seperator;
+        }
+
+        /// <summary>
+        /// Tells whether the trimmed text holds only digits, separators and a leading sign, with
+        /// at least one digit.
+        /// </summary>
+        private bool IsNumber(string text)
+        {
+            bool hasDigit = false;
+
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (char.IsDigit(c))
+                {
+                    hasDigit = true;
+                }
+                else if (i == 0 && (c == '-' || c == '+'))
+                {
+                    continue;
+                }
+                else if (!IsSeperatorChar(c))
+                {
+                    return false;
+                }
+            }
+            return hasDigit;
+        }
+
+        private bool IsSeperatorChar(char c)
+        {
+            if (DecimalSeperator.IndexOf(c) >= 0 || GroupSeperator.IndexOf(c) >= 0)
+            {
+                return true;
+            }
+            return m_seperator != null && m_seperator.IndexOf(c) >= 0;
+        }
+
+        /// <summary>
+        /// Position of the separator when it can be the decimal mark of the text, otherwise -1.
+        /// A separator that occurs more than once can only group thousands.
+        /// </summary>
+        private static int GetDecimalPosition(string text, string seperator)
+        {
+            if (seperator == null || seperator.Length == 0)
+            {
+                return -1;
+            }
+
+            int position = text.IndexOf(seperator);
+            if (position != text.LastIndexOf(seperator))
+            {
+                return -1;
+            }
+            return position;
         }
         #endregion
 
